Change markers on a backup operation can be mixed up between disks. Storing a marker for one disk can throw away the marker of another disk whose GUID merely ends with the same text. The disk being stored then keeps its old entry beside the new one, and reading it back returns the old change id.

Storing a marker should affect that disk only and leave it exactly one entry. Reading should return the newest change id, also for operations already saved with several entries for a disk. Otherwise later backups may start from the wrong point. The stored text format must stay as it is.

The markers live in ChangeIDs on a backup operation as plain strings of the form disk GUID, bar, change id. One method writes them and two read them back. The trouble is that the writer and the readers do not agree on what "this entry belongs to this disk" means, and the writer's version is the wrong one.

SetDiskChangeIdOnOperation looks for an old entry with IndexOf(guid + "|") != -1, which accepts the text at any position. The readers demand position 0. So the writer treats an entry as belonging to disk "abc" when it really belongs to disk "xabc", because "xabc|7" contains "abc|" at index 1. It removes that entry, breaks out of the loop, and adds the new marker at the end.

A concrete case shows the damage. Suppose ChangeIDs holds "xabc|7" and then "abc|2", and the caller stores change id "3" for disk "abc". The present loop meets "xabc|7" first, removes it and stops. The list becomes "abc|2", "abc|3". The marker of "xabc" is gone, and "abc" has two entries.

That starting order is easy to reach with this very method. Storing "abc" with 1, then "xabc" with 7, then "abc" with 2 gives exactly "xabc|7", "abc|2", since each store puts the newest marker last. The third store for "abc" is the one that does the harm, so repeated updates on the same run are enough and no outside interference is needed.

The readers then make it worse. Both GetOperationChangeId and GetDiskChangeId walk the list from the front and return at the first entry that starts with the disk's prefix. After the store above, asking for "abc" gives "2" although "3" has just been stored, and asking for "xabc" gives an empty string. Change ids probably decide where an incremental backup starts, so an old one or a missing one is not harmless: the first likely makes the next run cover the wrong range, and the second likely makes it do without change tracking for that disk.

The root fix is one shared answer to the ownership question. An entry belongs to a disk when it starts with the GUID followed by the bar, and the writer and the readers should ask this through the same small helper. I prefer that to just changing the writer's != -1 to == 0, because the same test typed out in three places is how the rules drifted apart to begin with.

The one-character correction would also be incomplete. Operations saved earlier may already hold two entries for a disk, and the writer stops after removing one. With "abc|2", "abc|3" in the list, storing "4" would leave "abc|3", "abc|4", and a reader that stops at the first match would still return an old value. So the writer has to remove every entry of the disk, and I walk the list backwards so that RemoveAt does not shift entries I have yet to examine.

Removing duplicates on write does not help an operation that is never written again, which is probably the usual state of a finished backup. The reader therefore has to choose well by itself. Since the writer always adds at the end, the last matching entry is the newest, and searching from the end gives "3" for the list "abc|2", "abc|3". For a list with one entry per disk, first and last are the same entry, so ordinary data reads as it does today. If some other code fills ChangeIDs directly and puts newer entries first, this choice would be wrong for it; I consider that unlikely, but it still has to be checked.

With the new rule the first example comes out right. Storing "3" for "abc" into "xabc|7", "abc|2" leaves "xabc|7" alone, removes "abc|2" and adds "abc|3". Reading "abc" gives "3" and reading "xabc" gives "7". What is lost already cannot be brought back: an operation whose "xabc" entry has been dropped still answers with an empty string for that disk until a marker is stored for it again.

GetDiskChangeId picks its operation and then repeats the reading loop of GetOperationChangeId. I let it hand the chosen operation to that method instead. Its guard for no operation, no list or an empty list stays in front, and so does the choice of the last successful operation in list order. That choice is a separate question from which disk an entry belongs to, so I leave it alone.

Two details of the comparison deserve care. IndexOf with a string argument compares by the current culture, which can ignore some characters, while these are identifiers; I use StartsWith with StringComparison.Ordinal. It stays case-sensitive, so "ABC" and "abc" remain different disks. A null GUID still turns into the prefix "|", as string concatenation gives today, so no new exception appears there.

The other detail is where the change id begins. The readers cut after the first bar in the entry; I cut after the matched prefix. For "abc|52-1" both give "52-1", and a bar inside the change id survives either way. Only a GUID that itself contains a bar differs: for disk "a|b" and entry "a|b|5" the present lines give "b|5" and the new ones give "5", which is what was stored. I do not expect such GUIDs, but the result is more correct at no cost.

The written string is still the GUID, a bar and the change id, so saved data needs no conversion. SetDiskChangeIdOnOperation keeps its signature, still creates the list when it is missing, still puts the newest marker at the end and still returns true after storing. I type the helper parameter as IList<String>, because the helper only needs Count and the indexer, and that does not tie it to the concrete list class. The helpers are private and static, since they depend on nothing in the machine.

Tests should pin the overlapping case first: store "abc", "xabc", "abc", "abc" on one run and expect exactly two entries, with the latest value for "abc" and an untouched one for "xabc". A second test should start from a list that already holds "abc|2", "abc|3", expect "3" from both readers, then store "4" and expect a single "abc" entry. A third should confirm that asking for "abc" when only "xabc|7" exists gives an empty string, and that the plain "abc|52-1" case still gives "52-1".

@@ -4,8 +4,9 @@
  * and nested object, yet the calculated properties still check those parts for null. Backups is
  * searched by parent backup id, run GUID and result to find earlier operations and per-disk change
  * markers. Markers are stored as "diskguid|changeid" strings that SetDiskChangeIdOnOperation
- * writes and the Get…ChangeId methods read. ToBaseMachine flattens a machine into a VMachineBase
- * summary row.
+ * writes, keeping one entry per disk, and the Get…ChangeId methods read. Writer and readers share
+ * the same rule for which entry belongs to a disk. ToBaseMachine flattens a machine into a
+ * VMachineBase summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class VMachine : StorableObject
     {
+        /// <summary>
+        /// Stands between the disk GUID and the change id in every stored marker. Saved operations
+        /// hold it, so it must not change.
+        /// </summary>
+        private const String MarkerSeparator = "|";
+
         public VMachine()
         {
             Backups = new List<BackupOperation>();
@@ -263,21 +270,22 @@
             return lastbackup.StartDate;
         }
 
+        /// <summary>
+        /// Returns the change id stored on the operation for exactly this disk, or an empty string
+        /// when there is none. If the list holds several entries for the disk, the last one counts,
+        /// because SetDiskChangeIdOnOperation adds the newest marker at the end.
+        /// </summary>
         public String GetOperationChangeId(String diskguid, BackupOperation operation)
         {
             // An operation without change markers gives an empty result.
             if (operation.ChangeIDs == null) return String.Empty;
-            foreach (String id in operation.ChangeIDs)
-            {
-                // For disk "abc" and entry "abc|52-1", IndexOf finds "abc|" at 0, and the text
-                // after the first bar, "52-1", is returned.
-                if (id.IndexOf(diskguid + "|") == 0)
-                {
-                    return id.Substring(id.IndexOf("|") + 1);
-                }
-            }
-
-            return String.Empty;
+
+            int index = FindNewestMarker(operation.ChangeIDs, diskguid);
+            if (index == -1) return String.Empty;
+
+            // For disk "abc" and entry "abc|52-1" the prefix is "abc|", and the text after it,
+            // "52-1", is returned.
+            return operation.ChangeIDs[index].Substring(GetMarkerPrefix(diskguid).Length);
         }
         /// <summary>
         /// Takes the last successful operation for this parent in list order, not by date, and
@@ -290,14 +298,7 @@
             var lastbackup = backups.LastOrDefault();
             if ((lastbackup == null) || (lastbackup.ChangeIDs == null) || (lastbackup.ChangeIDs.Count == 0)) return String.Empty;
             
-            foreach (String id in lastbackup.ChangeIDs)
-            {
-                if (id.IndexOf(diskguid + "|") == 0)
-                {
-                    return id.Substring(id.IndexOf("|") + 1);
-                }
-            }
-            return String.Empty;
+            return GetOperationChangeId(diskguid, lastbackup);
         }
         /// <summary>
         /// Uses the last operation with this run GUID in list order; any positive result is the
@@ -315,7 +316,9 @@
         }
         /// <summary>
         /// Replaces the disk's marker on the last operation with this run GUID and creates the list
-        /// if needed. Returns false only when no such operation exists.
+        /// if needed. Afterwards the disk has exactly one entry, and the markers of all other disks
+        /// are untouched, even when their GUIDs end with the same text. Returns false only when no
+        /// such operation exists.
         /// </summary>
         public Boolean SetDiskChangeIdOnOperation(String guid, String changeid, String backuprunguid)
         {
@@ -325,22 +328,54 @@
 
             if (backup.ChangeIDs == null) backup.ChangeIDs = new List<string>();
 
-            for (int i = 0; i < backup.ChangeIDs.Count; i++)
-            {
-                // Removes the first entry that contains guid + "|" anywhere in it and then stops,
-                // so at most one old entry goes per call.
-                if (backup.ChangeIDs[i].IndexOf(guid + "|") != -1)
+            // Removes every entry of this disk, because saved operations can hold more than one.
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = backup.ChangeIDs.Count - 1; i >= 0; i--)
+            {
+                if (IsMarkerOfDisk(backup.ChangeIDs[i], guid))
                 {
                     backup.ChangeIDs.RemoveAt(i);
-                    break;
                 }
             }
 
             // Added after the removal, so the disk's newest marker sits at the end of the list.
-            backup.ChangeIDs.Add(guid + "|" + changeid);
+            backup.ChangeIDs.Add(GetMarkerPrefix(guid) + changeid);
 
             return true;
         }
+
+        /// <summary>
+        /// Text that every marker of this disk starts with: "abc|" for disk "abc".
+        /// </summary>
+        private static String GetMarkerPrefix(String diskguid)
+        {
+            return diskguid + MarkerSeparator;
+        }
+
+        /// <summary>
+        /// True only when the marker starts with the whole GUID and the separator, so "xabc|7" is
+        /// not a marker of disk "abc". The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static Boolean IsMarkerOfDisk(String marker, String diskguid)
+        {
+            return marker.StartsWith(GetMarkerPrefix(diskguid), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Index of the last marker of this disk, which is the newest one, or -1 when the disk has
+        /// no marker in the list.
+        /// </summary>
+        private static int FindNewestMarker(IList<String> markers, String diskguid)
+        {
+            for (int i = markers.Count - 1; i >= 0; i--)
+            {
+                if (IsMarkerOfDisk(markers[i], diskguid))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public VMachineBase ToBaseMachine()
         {
             // OS drops the text "(64-bit)", so "Windows Server (64-bit)" becomes "Windows Server "
